Base units are created with both a singular and a plural name, but the plural is accepted and then thrown away. The formatting methods only ever give the singular, so text built from them reads "3 metre" where "3 metres" is meant.

A base unit should be able to give its plural name, and also the name that suits a given amount: singular for exactly 1 or -1, plural otherwise. Prefixes should work as they do for the existing names. A unit created without a plural should fall back to its ordinary name. Existing symbol and alias output must not change.

The first constructor of PrefixedUnit takes name and pluralName, but its body stores only m_name and m_prefixUsed, and the base call beside it passes symbolName and id without the plural. The other constructor's body likewise assigns m_name and m_prefixUsed and nothing else that could hold a plural. The class has no field for it either. So whoever builds a unit goes to the trouble of supplying a plural, and the object forgets it at once.

The effect shows in the two formatting methods. FormatSymbol and FormatAlias both end in m_name, with or without the result of Prefix.bW in front. Neither receives an amount, so neither could choose between singular and plural even if the plural were there. Take a unit with the name "metre", the plural "metres" and the prefix NONE. Today FormatAlias(true, uf) returns "metre", and a caller writing 3 in front of it gets "3 metre". Nothing in these methods lets the caller do better.

I want to keep the plural in its own field and offer two ways to read it. FormatPluralName gives the plural on its own, which suits a heading or a list of units. FormatNameFor takes an amount and picks the right form, so that callers do not each write their own rule. For the unit above, FormatNameFor(3.0, true) returns "metres" and FormatNameFor(1.0, true) returns "metre". If the unit has a prefix for which bW yields "k", the same two calls give "kmetres" and "kmetre", while with usePrefixes false they give the bare names.

The obvious alternative is to make FormatSymbol or FormatAlias return the plural. I reject that, because both are overrides with a settled signature and a documented result, and code that prints a unit through them probably relies on the singular. Changing what they return would alter existing output. Adding an amount to their parameters would mean changing the base class and probably other units as well, which is far more than this needs. The cost of my choice is that the new methods live on PrefixedUnit only, so code holding a plain Unit has to have the concrete type to reach them. That seems acceptable for a first step.

The prefix rule deserves care. It stands twice already, once in each formatting method: prepend bW only when prefixes are wanted and the unit's prefix is not NONE. The plural needs exactly the same rule, and writing it out again would leave several copies that can drift apart. I therefore put it in one private helper, WithPrefix, which takes the name to decorate, and let all the methods go through it. For FormatSymbol and FormatAlias the condition, the order of concatenation and the fallback to m_name remain what they are, so their results are identical. The comment on why NONE is excluded moves along with the condition it explains.

The next question is what to do when there is no plural. Since the argument is ignored at present, a caller can pass null or an empty string without any consequence, and some may do so. Throwing would break them, and storing the value as it comes would make FormatPluralName return nothing useful. ChoosePlural falls back to the ordinary name in both cases, which is also right for units whose plural equals the singular, such as hertz. I do this once at construction, so the formatting methods need no checks of their own.

The rule for amounts has to be precise. I treat exactly 1 and exactly -1 as singular and everything else as plural, so 0 and 0.5 give "metres". Usage for fractions varies, but a plain rule stated in the documentation comment is easier to rely on than a clever one. The comparison is deliberately exact: a value such as 1.0000001 is not one, and a caller who rounds for display should pass the rounded number. NaN and the infinities fail both comparisons and so get the plural, which is harmless.

Both constructors have to set the new field, otherwise units built through one of them would have a null plural. In the prefixed constructor the assignment sits with the others, ahead of the check on pr.M, so an invalid prefix still raises the same ArgumentException with the same text. The helper is static and only looks at the two strings, so it adds no new way for construction to fail.

Tests should cover both constructors, each with a real plural, a null and an empty one. They should pin FormatNameFor at 1, -1, 0, 0.5 and 3, and check that a prefix appears before the plural only when usePrefixes is true and never for NONE. Finally, they should assert that FormatSymbol and FormatAlias still return the singular for a unit whose plural differs, since that is the promise most easily broken here.

@@ -12,11 +12,14 @@
 	/// </summary>
 	internal sealed class PrefixedUnit : Unit {
 		private string m_name;
+		// Same as m_name when the unit was created without a plural.
+		private string m_pluralName;
 		private GaltaVan.Util.Prefix m_prefixUsed;
 
 		internal PrefixedUnit(string name, string pluralName, string symbolName, UnitKind id, int whichPow) :
 			base(1.0, BuildExponent(whichPow), true, false, symbolName, id) {
 			m_name = name;
+			m_pluralName = ChoosePlural(name, pluralName);
 			m_prefixUsed = GaltaVan.Util.Prefix.NONE;
 		}
 		
@@ -27,6 +30,7 @@
 			: base(1.0, BuildExponent(whichPow), true, false, symbolName, id) 
 		{
 			m_name = name;
+			m_pluralName = ChoosePlural(name, pluralName);
 			m_prefixUsed = pr;
 			//since this is a base class, the prefix must be valid.
 			if (!pr.M) {
@@ -47,23 +51,53 @@
 		/// Returns the name, preceded by the prefix symbol if prefixes are used.
 		/// </summary>
 		public override string FormatSymbol(bool usePrefixes, UnitFormatOptions uf) {
-			// NONE is excluded so an unprefixed unit prints its bare name even when prefixes are
-			// on.
-			if (usePrefixes && m_prefixUsed != GaltaVan.Util.Prefix.NONE)
-				return GaltaVan.Util.Prefix.bW(m_prefixUsed) + m_name;
-			
-			return m_name;
+			return WithPrefix(m_name, usePrefixes);
 		}
 		
 		/// <summary>
 		/// Returns the name, preceded by the prefix symbol if prefixes are used.
 		/// </summary>
 		public override string FormatAlias(bool usePrefixes, UnitFormatOptions uf) {
-            if (usePrefixes && m_prefixUsed != GaltaVan.Util.Prefix.NONE)
-                return GaltaVan.Util.Prefix.bW(m_prefixUsed) + m_name;
+            return WithPrefix(m_name, usePrefixes);
+        }
 
-            return m_name;
-        }
+		/// <summary>
+		/// Returns the plural name, preceded by the prefix symbol if prefixes are used.
+		/// </summary>
+		public string FormatPluralName(bool usePrefixes) {
+			return WithPrefix(m_pluralName, usePrefixes);
+		}
+
+		/// <summary>
+		/// Returns the name that suits the given amount: the singular for exactly
+		/// 1 or -1, the plural for everything else, zero and fractions included.
+		/// It is preceded by the prefix symbol if prefixes are used.
+		/// </summary>
+		public string FormatNameFor(double amount, bool usePrefixes) {
+			if (amount == 1.0 || amount == -1.0)
+				return WithPrefix(m_name, usePrefixes);
+
+			return FormatPluralName(usePrefixes);
+		}
+
+		/// <summary>
+		/// Puts the prefix symbol before the given name if prefixes are used.
+		/// </summary>
+		private string WithPrefix(string name, bool usePrefixes) {
+			// NONE is excluded so an unprefixed unit prints its bare name even when prefixes are
+			// on.
+			if (usePrefixes && m_prefixUsed != GaltaVan.Util.Prefix.NONE)
+				return GaltaVan.Util.Prefix.bW(m_prefixUsed) + name;
+
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the plural to store, which is the name itself if no plural is given.
+		/// </summary>
+		private static string ChoosePlural(string name, string pluralName) {
+			return string.IsNullOrEmpty(pluralName) ? name : pluralName;
+		}
 
         /// <summary>
 		/// The multiplier is always 1.0, since base units don't need
